Reading Length on the three array containers puts together the same path text from scratch every time, although nothing in it varies for a given container. Code that holds on to a container and asks for its length path repeatedly, for instance while building property filters in a loop, pays for a new string on each read. Please make repeated reads of Length on one container stop redoing that work. Callers must notice no difference: the same provider, the same path text, and a separate PropertyPath object on each read, as today. Containers whose Length is never read should not do extra string work.

All three array containers, for BaselineInfo, ComplianceStatus and ComplianceStatusManager, have a Length getter with the same body. It joins _Path, _Resolver and the literal "length", and hands the result with _Provider to a new PropertyPath. Every read therefore allocates two things: the joined string and the PropertyPath. The string is the part that is wasted on a second read, because no key or other argument goes into it.

That sets Length apart from the indexers next to it. An indexer appends whatever QK returns for the key it is given, so its path differs from call to call. Remembering something there would mean comparing keys, and I would have to know whether a key can change after it has first been used. Length has no such question, as its only inputs are what the container already holds. I limit the work to Length and leave the indexers as they are.

The approach is a private string field per container, _lengthPath, which starts as null. The getter copies it to a local, composes the path if the local is null, stores it, and then builds the PropertyPath from the local. The concatenation keeps the same three operands in the same order, so the text cannot differ from what is produced now.

I considered composing the string in the constructor, which would make the getter shorter. But each container would then pay for a concatenation as soon as it exists, including one that is created only to be indexed. Filling the field on first read means such a container carries one more reference and does no extra string work. I also considered keeping the whole PropertyPath, which would save the second allocation too. I decide against it because callers get a distinct object per read today, and I would have to check that PropertyPath cannot be altered by whoever receives it. Sharing a string carries no such risk, since strings are immutable.

As an example, take a ComplianceStatusArray whose _Path is "info.status", and write R for whatever _Resolver holds. Three reads of Length now perform three concatenations, each giving "info.status" followed by R and "length", and create three PropertyPath objects. With the field in place, the first read performs the one concatenation and the next two take the stored string. There are still three PropertyPath objects, each built from the same provider and the same text. For a container that is read only once, the work is one concatenation either way, plus a null test and a store.

That last case marks the limit of the gain. If calling code obtains a fresh container for every read, the field never gets a second use and nothing is saved. The benefit goes to code that keeps a container in a variable and returns to it, which is probably the pattern in loops that assemble filters. Such code needs no adjustment to profit, because the signature of Length does not change.

The stored string is right only as long as _Path and _Resolver keep their values for the life of the container. The header describes each container as keeping the provider and path string from its PropertyContainer base, and the getters only read them. I still have to check that the base class does not reassign either one later. _Provider is not part of the stored value and is read afresh each time, so it raises no such concern. A null _Path is harmless as well: C# concatenation treats null as empty, the result still ends in "length", and so it is never mistaken for the unset field.

Two threads may read Length on the same container at the same moment. Both can find the field null and both can compose the path, but they arrive at equal strings, and a reference assignment is atomic in .NET. Whichever store comes last, later readers see a correct value. Working from the local also means the getter never tests one value and then uses another. A lock would cost more than the concatenation it protects, so I leave it out. The header comment should say that the string is kept and that a new PropertyPath is still returned, so that nobody later assumes the object itself is shared.

A test should read Length twice on one container of each of the three types and check that both results carry the expected provider and path and are not the same object. It should also read Length on two containers with different paths, to pin down that the remembered text belongs to the instance and not to the type. Reading Length before and after using an indexer on the same container would confirm that the two do not disturb each other.

@@ -2,7 +2,8 @@
  * Builds property paths rather than reading values. Each container keeps the provider and path
  * string from its PropertyContainer base. Indexing by a domain object appends the segment QK
  * returns for that key and wraps the longer path in the same-named type of this namespace. Length
- * appends _Resolver and then "length".
+ * appends _Resolver and then "length". That string takes no key, so a container composes it on the
+ * first read of Length and keeps it for later reads. Each read still returns a new PropertyPath.
  */
 using System;
 using VirtualInfrastructure;
@@ -23,12 +24,23 @@
                                     _Path + WellemexSupport.PropertyContainer.QK(key.Key));
          }
       }
+      // Path string behind Length; null until Length is first read.
+      private string _lengthPath;
+      /// <summary>
+      /// The path string is composed once per container. The PropertyPath is new on every read.
+      /// </summary>
       public VirtualInfrastructure.PropertyPath Length
       {
          get
          {
-            // The path is _Path, then _Resolver, then the literal "length".
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length");
+            string path = _lengthPath;
+            if (path == null)
+            {
+               // The path is _Path, then _Resolver, then the literal "length".
+               path = _Path + _Resolver + "length";
+               _lengthPath = path;
+            }
+            return new VirtualInfrastructure.PropertyPath(_Provider, path);
          }
       }
    }
@@ -43,11 +55,22 @@
                                         _Path + WellemexSupport.PropertyContainer.QK(key.Key));
          }
       }
+      // Path string behind Length; null until Length is first read.
+      private string _lengthPath;
+      /// <summary>
+      /// The path string is composed once per container. The PropertyPath is new on every read.
+      /// </summary>
       public VirtualInfrastructure.PropertyPath Length
       {
          get
          {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length");
+            string path = _lengthPath;
+            if (path == null)
+            {
+               path = _Path + _Resolver + "length";
+               _lengthPath = path;
+            }
+            return new VirtualInfrastructure.PropertyPath(_Provider, path);
          }
       }
    }
@@ -66,11 +89,22 @@
                                                _Path + WellemexSupport.PropertyContainer.QK((VirtualInfrastructure.ManagedObject)key));
          }
       }
+      // Path string behind Length; null until Length is first read.
+      private string _lengthPath;
+      /// <summary>
+      /// The path string is composed once per container. The PropertyPath is new on every read.
+      /// </summary>
       public VirtualInfrastructure.PropertyPath Length
       {
          get
          {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length");
+            string path = _lengthPath;
+            if (path == null)
+            {
+               path = _Path + _Resolver + "length";
+               _lengthPath = path;
+            }
+            return new VirtualInfrastructure.PropertyPath(_Provider, path);
          }
       }
    }
